The main menu tests check the device language only for the button labels. Everything else runs in English alone: tapping a button, the new-game confirmation over a save, and the exit query that the back key asks Java to show. A Russian player or an unknown device language could therefore end up with labels that do not open their scenes, a confirmation in the wrong language, or an English exit query, and no test would fail. The tests should cover these paths in Russian and for an unsupported language, using the English fallback the labels already follow.

The only test that varies the language is ButtonsAreLabelledInTheDeviceLanguage. It pins the label strings for English, Russian and Klingon, and that last case falls back to the English labels. The behaviour tests all build the game with the default language and tap English labels. ButtonsOpenTheirScenes constructs `new Game()` and taps "Game", "Statistics", "Setting" and "Help". NewGameOverASaveAsksFirst also uses the default. BackKeyAsksJavaAndItsReplyQuits asserts the literal "java: showExitQuery(English)", even though its comment says the query goes out in the current language. That comment is not checked for any language other than English.

The gap is therefore a missing dimension in the test matrix, not a wrong assertion. The wanted outcome is that the same behaviours hold when the device language is Russian, and when it is one the menu does not know. I want to extend the existing tests along that axis rather than write a parallel Russian test file.

For the scene buttons, the neat move is a leading language column on the existing theory. The English rows stay as they are, with "English" prepended. The Russian rows use the labels the label test already pins: "Игра", "Статистика", "Настройки" and "Помощь". Their scenes are the same GameScene, Statistics, GameSetting and HelpScene. I also add one Klingon row that taps "Game", because the label test says Klingon shows English labels. Today the row ("Game", "GameScene") builds a default game, taps "Game" and expects GameScene. After the change, ("Russian", "Игра", "GameScene") builds a Russian game, taps "Игра" and expects the same scene. The English rows now pass `language: "English"` explicitly. The default game already renders English labels, since the present test taps "Game" on it, so nothing English gets weaker.

For the confirmation dialog, I considered turning NewGameOverASaveAsksFirst into a language theory. That test taps "Cancel" and "OK" by their English text, and the Russian button texts are not pinned anywhere in these tests. Guessing them would build the test on invented strings. Instead I add a separate theory. It opens the dialog over a game.bin save by tapping the localized "Game" label, and then checks only what can be stated without those strings.

Those checks are the following. A screen line, with its " / " wraps turned into spaces, contains `Localization.GetInstance().GetText("MainMenu_ConfirmNewGame")`. The first label line reappears with a " (" suffix, which is the same marker the English test checks. The loaded scene is still "MainMenu". The save file still exists. Because the expected text comes from the localization lookup, it is probably the Russian string when the game runs in Russian. If the dialog were hard-wired to English, the Russian row would fail. The Klingon row checks that the fallback reaches the dialog, just as it reaches the labels.

For the back key, I turn the fact into a theory with a device-language column and an expected-query column. The pairs are English→English, Russian→Russian and Klingon→English. The assertion becomes "java: showExitQuery(" + query + ")". For Russian the old code expected nothing Russian at all. The new row expects "java: showExitQuery(Russian)" in the output of "key escape". The second half of the test is unchanged: it runs "java NeedExitProgram", expects "quit" and checks Session.Ended. That way the reply path is exercised in every language too.

The Klingon expectation is a deliberate choice. The exit query could carry the raw device language or the language the menu actually uses. The comment says "current language", and for Klingon the menu shows English, so the query should say English. Otherwise Java would be asked for a dialog in a language it probably cannot show either. I update the comment so it states this fallback instead of leaving it implicit.

There are some edge cases. In the new dialog test I take the first label line with `First` before tapping, mirroring how the English test keeps `labels[0]`. I do not tap anything after the dialog opens. That is why the scene check and the file check matter: they show that merely opening the dialog neither starts the game nor deletes the save. Each theory row creates its own game, and DataWith gives each row a fresh folder, so the Russian and Klingon rows cannot share a save.

Everything the new lines call is already in the file: the Game constructor's `language` and `dataDir` arguments, Tap, Run, Screen, DataWith, Localization, Engine.LoadedScene and File.Exists. The only added LINQ call is `First`, covered by the existing System.Linq import. No names other code may use change.

Two things probably still need checking when these run. Localization.GetInstance() must reflect the language the Game was built with, which the existing English assertion relies on as well. The exit-query argument must follow the fallback rather than the raw device string. If the second one does not hold, that row exposes a real inconsistency with the labels rather than a fault in the test.

@@ -46,13 +46,18 @@
 		}
 
 		[Theory]
-		[InlineData("Game", "GameScene")]
-		[InlineData("Statistics", "Statistics")]
-		[InlineData("Setting", "GameSetting")]
-		[InlineData("Help", "HelpScene")]
-		public void ButtonsOpenTheirScenes(string button, string scene)
-		{
-			using (Game game = new Game())
+		[InlineData("English", "Game", "GameScene")]
+		[InlineData("English", "Statistics", "Statistics")]
+		[InlineData("English", "Setting", "GameSetting")]
+		[InlineData("English", "Help", "HelpScene")]
+		[InlineData("Russian", "Игра", "GameScene")]
+		[InlineData("Russian", "Статистика", "Statistics")]
+		[InlineData("Russian", "Настройки", "GameSetting")]
+		[InlineData("Russian", "Помощь", "HelpScene")]
+		[InlineData("Klingon", "Game", "GameScene")]
+		public void ButtonsOpenTheirScenes(string language, string button, string scene)
+		{
+			using (Game game = new Game(language: language))
 			{
 				game.Tap(button);
 				Assert.Equal(scene, Engine.LoadedScene);
@@ -109,14 +114,38 @@
 			}
 		}
 
-		[Fact]
-		public void BackKeyAsksJavaAndItsReplyQuits()
-		{
-			using (Game game = new Game())
+		[Theory]
+		[InlineData("Russian", "Игра")]
+		[InlineData("Klingon", "Game")]
+		public void NewGameConfirmationIsInTheDeviceLanguage(string language, string button)
+		{
+			using (Game game = new Game(language: language, dataDir: DataWith("game.bin")))
+			{
+				// The first label is kept from before the dialog, as in the English check above.
+				var first = game.Screen().First(l => l.StartsWith("text \""));
+				game.Tap(button);
+				var screen = game.Screen();
+				// The confirmation is looked up in the device language, falling back as the
+				// labels do, and opening it neither starts the game nor touches the save.
+				Assert.Contains(screen, l => l.Replace(" / ", " ").Contains(Localization.GetInstance().GetText("MainMenu_ConfirmNewGame")));
+				Assert.Contains(screen, l => l.StartsWith(first + " ("));
+				Assert.Equal("MainMenu", Engine.LoadedScene);
+				Assert.True(File.Exists(Path.Combine(game.DataDir, "game.bin")));
+			}
+		}
+
+		[Theory]
+		[InlineData("English", "English")]
+		[InlineData("Russian", "Russian")]
+		[InlineData("Klingon", "English")]
+		public void BackKeyAsksJavaAndItsReplyQuits(string language, string query)
+		{
+			using (Game game = new Game(language: language))
 			{
 				// Escape does not quit by itself: it asks Java to show the exit query in the
-				// current language, and only the NeedExitProgram reply quits and ends the session.
-				Assert.Contains("java: showExitQuery(English)", game.Run("key escape"));
+				// current language (an unknown device language falls back to English, as the
+				// labels do), and only the NeedExitProgram reply quits and ends the session.
+				Assert.Contains("java: showExitQuery(" + query + ")", game.Run("key escape"));
 				Assert.Contains("quit", game.Run("java NeedExitProgram"));
 				Assert.True(game.Session.Ended);
 			}
